A bound radio button only works with a true/false property. Radio buttons normally come in groups where each one stands for a single choice, yet a group cannot share an enum, number or text property: no button is checked on load, and writing back fails. Even a Yes/No pair on one bool cannot be expressed. Let each button be configured in the designer with the value it stands for, show it checked when the property holds that value, and store it only from the chosen button. A value that does not fit the property must fail with a clear message. Buttons without such a value must behave as today.

The control treats its bound property as a bool in both directions. On load it turns the property value into text and hands that text to bool.TryParse, and on the way back it passes Checked, a bool, straight to SetValue. That suits a button that is itself a flag, but a radio button is rarely that. It is usually one of several buttons that together choose a single value, and the present lines give no way to say which value a given button means.

The load side says so in its own comment: a value such as the integer 1, whose text is "1", fails to parse and leaves Checked false. The write side is worse. SetValue with a boxed bool on an int, string or enum property throws an ArgumentException, because reflection does not convert between those types. So a form that binds three buttons to one integer shows nothing selected, and with DataBind on it throws as soon as one of them is validated.

Take an integer property holding 2 and three buttons meant for 1, 2 and 3. Today each button gets the text "2", TryParse returns false, and all three end up unchecked. With a configured value per button, the texts "1", "2" and "3" become integers, only the second equals 2, and only that button is checked. If the user then picks the third and leaves it, 3 is stored, where today the attempt to store true would throw.

The second example is a Yes/No pair on one bool property. With the property false, both buttons load unchecked today, so the form cannot tell "no" from "not answered". If the user checks the No button, its Checked is true and true is what gets stored, the opposite of what was meant. With "True" on one button and "False" on the other, the No button loads checked for false and writes false when chosen.

The natural shape is one more designer property beside CheckedMember, a string called CheckedValue. A string is easy to type in the property grid and to keep in designer code, whereas an object-typed property would need an editor that knows the bound type, and that type is only known once a business object arrives. I let an empty value mean the present bool binding, so every button that does not set it keeps its behaviour. That is also why null is the declared default: the designer then leaves untouched buttons alone.

An alternative is to compare texts, since the load side already calls ToString. I decide against it. A decimal holding 1.00 prints differently from "1", an enum configured by number would never match its name, and dates or fractions would depend on the user's culture. Converting CheckedValue to the property's own type and comparing with object.Equals avoids all of that, and the write side needs the typed value anyway. Both directions then share one conversion, so a button cannot recognise a value that it would write differently.

For the conversion I use TypeDescriptor.GetConverter with ConvertFromInvariantString. System.ComponentModel is already in play through the Category attributes, and its converters cover enums, numbers, strings, bools and nullable forms of them. Convert.ChangeType is the other obvious candidate, but it does not turn text into an enum and does not accept nullable target types, and enums are probably the most common thing a radio group stands for.

The write rule matters most. For a flag, writing Checked each time is right, because false is real information. In a group, an unchecked button knows nothing about the current choice, so it must not touch the property. With CheckedValue set, SetBusinessObjectData therefore writes only while Checked is true. Otherwise, tabbing through an unselected button could overwrite the choice another button has just stored.

The order of events in a group holds up under that rule. When the user moves from the button for 1 to the button for 2, the first may still be checked when it is validated, in which case it stores the 1 that was already its choice. Once the second is validated while checked, it stores 2. If the first is validated after losing its check mark, it stores nothing. OnValidated needs no new condition, since it already delegates to SetBusinessObjectData when DataBind is set and a DataSource exists; a comment there is enough to explain the silent case.

Null and unknown values fall out cleanly. A null property value never equals a converted CheckedValue, so all buttons in the group stay unchecked, which is a fair picture of an unanswered question. The same holds for a value no button stands for, such as 7 in a group of three. In both cases nothing is written until the user chooses, so opening and leaving a form does not invent an answer. One limit remains: because empty text means the bool binding, no button can stand for null or for an empty string. I accept that and state the meaning of empty beside the property.

A configured text that does not fit, say "abc" for an integer, deserves a clear failure. The converters do not agree on the exception type they raise, so I catch broadly in that single place and raise an InvalidOperationException that names the value, the control, the target type and the member, keeping the original as the inner exception. Falling back to unchecked would hide a typing mistake in the designer as an apparently unanswered question. Since the load converts too, the mistake shows when the form is first filled, before the final assignment of _dataSource, and not only when a user picks that button. A property declared as plain object also ends there, because no converter can know what to produce.

The existing bool rule moves into a small private method next to the typed comparison. For an unset CheckedValue the outcome is the same: null becomes empty text and yields false, "True" yields true, and "1" still yields false. One small difference is that the getter is now read once, where the present lines call it a second time when the value is not null. That could only matter for a getter with side effects, which is unlikely for a bound property.

Existing callers need nothing. IQView tests whether a parent control is an IQBusinessObjectRadioButton, and the type and its public methods keep their names and signatures. What still has to be checked is that the IQRadioButton base has no CheckedValue member of its own, which the compiler would flag with a hiding warning. The header comment says that every Validated event writes Checked back, which is no longer the whole truth, so it has to describe both ways of binding.

Tests should pin both modes. With no CheckedValue, a bool property round-trips true and false, and an integer 1 still loads as unchecked. With CheckedValue set, I would cover an enum by name, an integer, a decimal with trailing zeros, a nullable holding null, and the "False" button on a bool. The most valuable check is that SetBusinessObjectData on an unchecked button leaves the property as it was, followed by one that an unconvertible text raises InvalidOperationException on load.

@@ -2,8 +2,12 @@
  * Binds a radio button's Checked state to one named property of a BusinessObject through
  * reflection. SetControlData reads the property into Checked, locks the control when the object is
  * locked, and then remembers the object as DataSource. When DataBind is set, each Validated event
- * writes Checked back to that object through SetBusinessObjectData. SetControlData is the only
- * place that assigns DataSource, so nothing is written back until it has run at least once.
+ * writes the button's state back to that object through SetBusinessObjectData. SetControlData is
+ * the only place that assigns DataSource, so nothing is written back until it has run at least once.
+ *
+ * With CheckedValue empty, the property is a bool that mirrors Checked. With CheckedValue set, the
+ * button stands for that one value: it is checked when the property holds the value, and it writes
+ * the value back only while it is checked. Several buttons can so share one property.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,18 @@
         [Category("Data")]
         public string CheckedMember { get; set; }
 
+        // The one value of CheckedMember that this button stands for, written as invariant text: an
+        // enum name, a number, a string, or "True" or "False". Empty means that the property is a
+        // bool which is bound to Checked directly.
+        [Category("Data")]
+        [DefaultValue(null)]
+        public string CheckedValue { get; set; }
+
+        private bool HasCheckedValue
+        {
+            get { return !string.IsNullOrEmpty(CheckedValue); }
+        }
+
         #endregion
 
         public IQBusinessObjectRadioButton()
@@ -47,6 +63,8 @@
 
         #region Methods
 
+        // Writes Checked to the bound property or, when CheckedValue is set, writes that value if the
+        // button is checked and nothing if it is not.
         public void SetBusinessObjectData(BusinessObject businessObject)
         {
             if (businessObject == null)
@@ -63,11 +81,22 @@
                 // A read-only property is left unchanged and no error is raised.
                 if (pi.CanWrite)
                 {
-                    pi.SetValue(businessObject, Checked, null);
+                    if (!HasCheckedValue)
+                    {
+                        pi.SetValue(businessObject, Checked, null);
+                    }
+                    else if (Checked)
+                    {
+                        // An unchecked button does not know the current choice, so only the
+                        // checked one may write.
+                        pi.SetValue(businessObject, ConvertCheckedValue(pi), null);
+                    }
                 }
             }
         }
 
+        // Loads Checked from the bound property. When CheckedValue is set, the button is checked only
+        // if the property holds that value; a null property leaves it unchecked.
         public void SetControlData(BusinessObject businessObject)
         {
             if (businessObject == null)
@@ -84,20 +113,7 @@
                     if (!string.IsNullOrEmpty(CheckedMember))
                     {
                         var pi = businessObject.GetType().GetProperty(CheckedMember);
-                        var result = pi.GetValue(businessObject, null);
-
-                        // The value is compared as text. A bool gives "True" or "False", which
-                        // TryParse accepts. A null value, or a value such as the integer 1 whose
-                        // text is "1", fails to parse and leaves Checked false.
-                        var strResult = string.Empty;
-                        if (result != null)
-                        {
-                            strResult = pi.GetValue(businessObject, null).ToString();
-                        }
-
-                        bool boolResult;
-                        bool.TryParse(strResult, out boolResult);
-                        Checked = boolResult;
+                        Checked = IsCheckedFor(pi, pi.GetValue(businessObject, null));
                     }
                     if (businessObject.IsLocked)
                     {
@@ -105,6 +121,45 @@
                     }
                     _dataSource = businessObject;
                 });
+        }
+
+        // Tells whether the given value of the bound property means that this button is checked.
+        private bool IsCheckedFor(PropertyInfo property, object value)
+        {
+            if (HasCheckedValue)
+            {
+                // Compared as typed values, not as text, so a decimal 1.00 matches "1".
+                return object.Equals(value, ConvertCheckedValue(property));
+            }
+
+            // The value is compared as text. A bool gives "True" or "False", which TryParse accepts.
+            // A null value, or a value such as the integer 1 whose text is "1", fails to parse and
+            // gives false.
+            var strValue = value == null ? string.Empty : value.ToString();
+
+            bool boolResult;
+            bool.TryParse(strValue, out boolResult);
+            return boolResult;
+        }
+
+        // Converts CheckedValue to the type of the bound property.
+        private object ConvertCheckedValue(PropertyInfo property)
+        {
+            try
+            {
+                var converter = TypeDescriptor.GetConverter(property.PropertyType);
+                return converter.ConvertFromInvariantString(CheckedValue);
+            }
+            catch (Exception ex)
+            {
+                // The converters report unsuitable text with different exception types, so all of
+                // them are turned into one that names the wrong setting.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "CheckedValue '{0}' of control '{1}' cannot be converted to {2}, the type of {3}.",
+                        CheckedValue, Name, property.PropertyType.Name, property.Name),
+                    ex);
+            }
         }
 
         #endregion
@@ -116,6 +171,8 @@
         {
             base.OnValidated(e);
 
+            // In a group that shares one property, unchecked buttons are validated as well. With
+            // CheckedValue set, SetBusinessObjectData writes nothing for them.
             if (DataBind && DataSource != null)
             {
                 SetBusinessObjectData(DataSource);
